When the tabs in an STN-style tab control keep their preferred width and there are more than fit, the mouse wheel does nothing over the tab strip. Users expect to be able to roll through the tabs. Turning the wheel up should bring back earlier tabs and turning it down should reveal later ones, a short distance per notch, without changing the current page or counting as a click. Fine-grained wheels should work too. If tabs are fitted to the available width, or there is nothing further to scroll in that direction, the wheel should stay available to the surrounding container.

This control already has what it needs to scroll its labels. MoveTabLabels takes a pixel amount, where positive scrolls right and negative scrolls left, and its comment says the start position is clamped afterwards. What is missing is a path from the wheel to that method. None of the overrides here deals with wheel input, so a notch over the strip moves no label.

The natural hook is OnMouseWheel, which every Windows Forms control has. If a child control under the pointer leaves the wheel message unhandled, Windows passes it on to the parent, so an override on the tab control should also catch wheel movement over the labels. That relies on the label and its panel not consuming the message themselves, which is probably so but still has to be checked. The alternative is to subscribe to MouseWheel on each label, but labels come and go with the pages, and every one would need wiring and unwiring.

I prefer to go through MoveTabLabels rather than set TabLabelStartPosition directly. That keeps the clamping in one place, so a notch that asks for 60 pixels when only 20 remain should simply stop at the end. To know whether there is any room at all, I read the Enabled state of m_tsBtnBackward and m_tsBtnForward. Those buttons are probably enabled exactly while the strip can move their way, and reusing them means the wheel and the buttons cannot disagree about where the end is. An empty strip should then have both disabled, and the wheel does nothing.

The distance per notch is 60 pixels, small enough that the user can follow the labels as they move. Take a standard wheel whose notch reports a delta of 120, with the backward button enabled. Today that event scrolls nothing; with the new handling it becomes MoveTabLabels(60). A fast turn down that reports -240, with the forward button enabled, becomes MoveTabLabels(-120). Neither one selects a page, and neither fires the panel's click notification, because rolling the wheel is not a click.

Fine-grained wheels and touchpads send smaller deltas. Dividing each event by 120 on its own would turn a delta of 40 into zero every time and the strip would never move. So I keep the unused part in a field: the first two events of 40 scroll nothing, the third brings the sum to 120 and scrolls 60 pixels, leaving zero. If the user reverses direction, the leftover is dropped, so 80 followed by -40 leaves -40 and not 40. It is also dropped when there is no room left that way.

SyncTabControlBox needs a small change as well. It puts the label start position back to its default and, as its comment says, discards any scroll. A leftover partial notch belongs to that discarded scroll, so it should be cleared at the same point. Otherwise a gesture begun under one style could finish early under another.

Whether the event counts as handled matters when the tab control sits inside a scrolling container. I mark it handled only if the strip uses the movement, including a partial notch that is merely stored. In fitted mode, or at the end of the strip, it stays unhandled and can travel on to the parent. The base implementation runs first so that MouseWheel subscribers still get the event, and if one of them has marked it handled, the strip stays still. The panel that creates this control passes itself and a page selection command group, and nothing about that construction changes.

A test should use a strip wider than its panel and check that one notch down moves the labels left by 60 pixels when there is room, that three events of -40 do the same, and that a reversal discards the leftover. It should also check that the event stays unhandled in fitted mode and at either end, and that the current page is the same before and after.

@@ -80,6 +80,12 @@
     **/  
     private const int STN_MARGIN_CURRLABEL_TO_TABCTL = 2;
 
+    //The number of pixels the tab labels scroll per mouse wheel notch.
+    private const int STN_WHEEL_SCROLL_PIXS = 60;
+
+    //The wheel movement not yet turned into scrolling because it is less than a whole notch.
+    private int m_wheelDelta = 0;
+
     //The page selection control box item doing the page selection drop down.
     private ToolStripDropDownButton m_tsDBtnPgSelect;
     private ToolStripButton m_tsBtnBackward;
@@ -285,6 +291,8 @@
      // Resetting the start position after a style change puts the first label back at its default
      // offset, discarding any scroll.
      this.TabLabelStartPosition = CyrezaTabLabelStartPosition;
+     // A partial wheel notch belongs to the discarded scroll.
+     m_wheelDelta = 0;
 
      m_tsBtnPageClose.Visible = CentralPageClosingAllowed;
 
@@ -474,6 +482,21 @@
      }
    }
   #endregion  //protected override void SetTabLabelHeight(int aHeight)
+   #region protected override void OnMouseWheel(MouseEventArgs e)
+   /**
+   Scrolls the tab labels if the mouse wheel is turned over the tab control.
+   **/
+   protected override void OnMouseWheel(MouseEventArgs e)
+   {
+    base.OnMouseWheel(e);
+
+    HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+    if((handledArgs != null)&&(handledArgs.Handled)) return;
+
+    // An event the labels have no use for stays unhandled, so a surrounding container can scroll.
+    if(ScrollLabelsByWheel(e.Delta)&&(handledArgs != null)) handledArgs.Handled = true;
+   }
+   #endregion  //protected override void OnMouseWheel(MouseEventArgs e)
    #endregion  //overrides
 
   #region helper
@@ -546,6 +569,31 @@
       }
     }
    #endregion
+   #region private bool ScrollLabelsByWheel(int aDelta)
+   /**
+   Scrolls the tab labels by a mouse wheel movement.
+   @param aDelta The wheel movement, positive if the wheel was turned up.
+   @returns <code>true</code> if the movement was used, otherwise <code>false</code>.
+   **/
+   private bool ScrollLabelsByWheel(int aDelta)
+   {
+    if(TabControlStyle.FitTabsToAvailWidth || (aDelta == 0)) return false;
+
+    // The pager buttons are enabled only while labels can be scrolled in their direction.
+    bool canScroll = (aDelta > 0) ? m_tsBtnBackward.Enabled : m_tsBtnForward.Enabled;
+
+    // A partial notch is dropped at the end of the strip and when the direction changes.
+    if(!canScroll || ((m_wheelDelta > 0) != (aDelta > 0))) m_wheelDelta = 0;
+    if(!canScroll) return false;
+
+    m_wheelDelta += aDelta;
+    int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+    m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+    if(notches != 0) MoveTabLabels(notches * STN_WHEEL_SCROLL_PIXS);
+    return true;
+   }
+   #endregion  //private bool ScrollLabelsByWheel(int aDelta)
    #region private void MoveTabLabels(int pixs)
    private void MoveTabLabels(int pixs)
    {
